The sync and async decode paths pick different InSampleSize values for the same file and requested size, and neither pick is reliable. The sync calculation truncates and can return 0. The async calculation rounds ratios up and can shrink the image below the requested size, which is exactly the blurry result the method's own doc comment warns against. Both helpers should produce one shared, predictable factor: a power of two, never less than 1, that keeps the decoded bitmap at least as large as requested on both sides. They should also behave sensibly when the bounds are unknown or a requested side is zero.

Every two-pass method in this class does the same thing. It decodes with InJustDecodeBounds to learn OutWidth and OutHeight, turns those into an InSampleSize, and decodes again. The whole value of the class sits in that middle step, and today it is split across two helpers that disagree. The header comment says so openly: the async paths use CalculateInSampleSize2, the sync path uses CalculateInSampleSize, and the same file and size can give different factors. A thumbnail loaded through the async path and the same picture loaded synchronously elsewhere can come out at different resolutions.

CalculateInSampleSize casts both sides to float. It divides along the smaller side only when the image exceeds the request in some direction, then truncates with an int cast. Its own comment lists the weak spots. 3000/800 = 3.75 becomes 3, which is not a power of two, so the decoder rounds it down to 2 anyway. 1200x500 against 1000x1000 gives 500/1000 = 0.5, which becomes 0. A factor of 0 is meaningless. It only works because the decoder treats values below 1 as 1. If reqHeight or reqWidth is 0, the division yields infinity and the cast gives garbage.

CalculateInSampleSize2 rounds each ratio with Math.Round and takes the larger. For 4000x3000 with 1000x1000 requested, it gives 4 and 3, so the factor is 4 and the decoded bitmap is 1000x750, which is shorter than the 1000 rows requested. That contradicts the German summary above it, which says the bitmap must stay scalable without becoming mush. Rounding half to even adds more surprises: a ratio of 2.5 gives 2 while 3.5 gives 4. When the bounds pass fails, OutWidth and OutHeight are probably -1. Then both rounded ratios are 0, widthDiff <= heightDiff holds, and the method returns 0. GetSampleSizeFromFileAsync hands that 0 straight back to its caller.

I want one calculation that both public helpers delegate to, so the header comment's warning simply stops being true. For the rule, I take the largest power of two such that dividing each side by it still leaves that side at least as large as the requested size. Two facts drive this. First, the decoder only honours powers of two, so any other value is silently rounded down. Computing one directly makes the returned number match what actually happens. Second, staying at or above the request means callers can always scale down further without losing detail, which is the goal the doc comment states.

I considered fixing each helper in place: clamping CalculateInSampleSize to at least 1, and switching CalculateInSampleSize2 from Math.Round to truncation. That would still leave two slightly different formulas, one looking at the smaller side and one at the larger ratio. Results would still diverge on non-square requests. It also would not give powers of two. A single private ComputeSampleSize that works on plain ints, with the two public methods as thin wrappers over options.OutWidth and options.OutHeight, removes the split for good. Both public signatures stay, because ThumbnailImageGetter uses the async decode and other code may call either helper directly.

The new helper starts from 1 and doubles while the next step still keeps both sides large enough. I test width / (sampleSize * 2) >= reqWidth, and the same for height, in integer arithmetic. That matches how the decoder divides dimensions. The loop stops at the first doubling that would push either side under its request.

For degenerate input, the helper returns 1 when the bounds are non-positive, which covers a failed bounds pass. It also returns 1 when neither side has a positive request, since there is nothing to shrink toward. Returning early in that last case also matters for termination. If both sides were unconstrained, the loop condition would never become false through the size tests. When only one requested side is non-positive, that side does not limit the factor, and the other side alone decides it. This replaces the division by zero in the float helper with something meaningful.

Overflow is not a concern. With a positive request, the loop can only continue while sampleSize * 2 is at most the side length, so sampleSize stays at or below 2^30. At that point the doubled value wraps to int.MinValue and the division gives 0, which fails the test and ends the loop. No separate cap is needed.

Here are some examples with the new rule. 4000x3000 with 1000x750 requested: doubling to 2 leaves 2000 and 1500, doubling to 4 leaves 1000 and 750, both still enough, and doubling to 8 would give 500, so the factor is 4. That matches the old sync value of 4. With 1000x1000 requested, 4 would leave 750 rows, so the factor is 2 and the decoded bitmap is 2000x1500, instead of the old async result of 4 giving 1000x750. For 1200x500 against 1000x1000, the first doubling already fails on height, so the result is 1 rather than the old sync 0 or the old async 1. For 4000x3000 against 800x800, the result is 2, where the old sync code said 3 and the decoder quietly used 2.

Callers will notice the change. The async decode and GetSampleSizeFromFileAsync now tend to choose smaller factors than before for the same request, so decoded bitmaps can be up to one power of two larger, but never smaller than asked. Thumbnails get sharper at a modest memory cost. The sync path changes not only where it used to return a non-power-of-two or 0 value, but also where dividing along the smaller side let the other side fall below its request. GetSampleSizeFromFileAsync no longer returns 0 for an unreadable file. It returns 1.

Several comments become false and need rewriting. The header's sentence about differing factors goes, replaced by a description of the shared rule. The worked examples inside both helpers describe arithmetic that no longer exists, so they go with their code. The German summary on CalculateInSampleSize2 gets a summary that states the actual rule. The comments in the decode methods about InJustDecodeBounds remain accurate and stay. The using for System is no longer needed for Math, but removing imports is outside this task, so it stays.

A test should pin down the following. Exact ratios give the exact power of two (4000x3000 to 1000x750 gives 4). Requests that fall between powers stay at or above the request (4000x3000 to 1000x1000 gives 2). Images smaller than the request give 1. Bounds of -1 give 1. A zero request on one side lets the other side decide. Zero on both sides gives 1. Both public helpers must return identical values for the same options and request.

@@ -1,9 +1,10 @@
 /*
  * Decodes image files into downsampled bitmaps. The two-pass methods first decode with
  * InJustDecodeBounds, so BitmapFactory only fills OutWidth and OutHeight. They then pick an
- * InSampleSize from those sizes and the requested size, and decode again for real. The async paths
- * use CalculateInSampleSize2 and the sync path uses CalculateInSampleSize, so the same file and
- * size can give different factors.
+ * InSampleSize from those sizes and the requested size, and decode again for real. The sync and
+ * async paths share one calculation: the largest power of two that still leaves both sides of the
+ * decoded bitmap at least as large as requested, and never less than 1. The same file and size
+ * therefore give the same factor on every path.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,27 +60,14 @@
 
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
-            var height = (float)options.OutHeight;
-            var width = (float)options.OutWidth;
-            double inSampleSize = 1D;
-
-            if (height > reqHeight || width > reqWidth)
-            {
-                // Divides along the smaller side. A 4000x3000 image with 1000x750 requested gives
-                // 3000/750 = 4. The cast truncates, so 3000/800 = 3.75 becomes 3, and 1200x500
-                // against 1000x1000 gives 500/1000 = 0.5, which becomes 0.
-                inSampleSize = width > height ?
-                                   height / (float)reqHeight
-                                   : width / (float)reqWidth;
-            }
-
-            return (int)inSampleSize;
+            // Same result as CalculateInSampleSize2; both stay for existing callers.
+            return ComputeSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
         }
 
         /// <summary>
-        /// bestmögliche zahl für das BitmapFactory.Options.InSampleSize finden
-        /// wichtig dass bitmaps skaliert werden können und keine auflösungsmatsch
-        /// entsteht
+        /// Finds the InSampleSize for the bounds in options: the largest power of two that keeps
+        /// both decoded sides at least as large as requested, so the bitmap can still be scaled
+        /// down without losing detail. Returns 1 when the bounds are unknown.
         /// </summary>
         /// <param name="options"></param>
         /// <param name="reqWidth"></param>
@@ -87,21 +75,29 @@
         /// <returns></returns>
         public static int CalculateInSampleSize2(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
-            var height = options.OutHeight;
-            var width = options.OutWidth;
+            return ComputeSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+        }
 
-            // Rounds each ratio and takes the larger. A 4000x3000 image with 1000x1000 requested
-            // gives 4 and 3, so the result is 4. Math.Round rounds halves to even, so a ratio of
-            // 2.5 gives 2.
-            var widthDiff = (int)Math.Round(width/(float)reqWidth);
-            var heightDiff = (int)Math.Round(height/(float)reqHeight);
-            //InSampleSize waeren bis zu dem wert moeglich
-            if (widthDiff <= heightDiff)
+        private static int ComputeSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            // A failed bounds pass leaves non-positive sizes; with no positive request on either
+            // side there is nothing to shrink toward. Both decode at full size.
+            if (width <= 0 || height <= 0 || (reqWidth <= 0 && reqHeight <= 0))
             {
-                return heightDiff;
+                return 1;
             }
 
-            return widthDiff;
+            // Doubles while the next step still leaves both sides at least as large as requested.
+            // A side with a non-positive request does not limit the factor. A 4000x3000 image
+            // gives 4 for 1000x750 requested, but 2 for 1000x1000, since 4 would leave 750 rows.
+            var sampleSize = 1;
+            while ((reqWidth <= 0 || width / (sampleSize * 2) >= reqWidth)
+                   && (reqHeight <= 0 || height / (sampleSize * 2) >= reqHeight))
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
     }
 }
